Each plan card asks the week and workout services for its figures while it is still loading, on the UI thread. A page with many plans therefore cannot paint or react to input until every card has finished its lookups. Cards should appear straight away with the figures the plan itself carries, and the week count and average workouts per week should follow shortly after, without holding up drawing or input. A card that is gone before its turn should cost no lookups. The final texts must stay exactly as they are today.

BindData runs on Loaded and does everything in one go. It fetches the plan's workouts with GetList, counts the weeks through _planWeekService, and sets the TSS and hours texts from the plan. It then works out the average number of workouts per week. Both service calls are synchronous and probably reach a database, so the UI thread waits for them.

The cost multiplies because this is a card, and a page probably holds one per plan. Loaded handlers run back to back, so with twenty cards there are twenty GetList calls and twenty Count calls in one stretch before input is served again. The irony is that two of the four texts need none of that: WeekAverageTss and WeekTime are already on the Plan.

So I split the work by what it needs. BindData keeps the two texts that come from the plan and queues the rest on the control's own dispatcher at DispatcherPriority.Background. That priority sits below Loaded, Render and Input, so all cards get drawn first, and a click or scroll can be handled between one card's lookups and the next. The total work for a card that stays on screen is much the same; what changes is that it no longer comes as one block ahead of everything else.

The other obvious route is Task.Run with an await. It would free the UI thread even during a single lookup, but it would also call the services from pool threads, several at a time. Nothing in this code says they tolerate that, and it would have to be checked in each of them first. Staying on the dispatcher keeps every call on the thread it uses today. Remembering the figures between loads is also tempting, but a card could then show old numbers after its plan has been edited, so each Loaded still looks them up afresh.

Queuing brings its own edge cases. A card may be taken off the page before its turn, so BindCounts first checks IsLoaded and returns without touching the services; if the card comes back, Loaded fires again and queues a new run. Loaded can also fire twice before the first run has happened, so I keep the DispatcherOperation in a field and abort the earlier one. Aborting an operation that has already completed does nothing, so the field needs no resetting. The plan is captured when Loaded fires, so the lookups are for the same plan as now even if DataContext changes in the meantime.

The average can also be had more cheaply. Today the code calls Any on the list and then enumerates it again through GroupBy, which builds a collection of workouts for every week only to take its size. The average of the group sizes is simply the number of workouts divided by the number of distinct weeks. Reading the Week values once into a list gives both numbers, and if GetList happens to return a lazy sequence, it is evaluated once instead of twice.

Take three workouts in week 0 and four in week 1. The present lines form groups of 3 and 4, average them to 3.5 and show "3.5" followed by the Common.Time text. The new lines have seven Week values and two distinct ones, and 7 divided by 2 is again 3.5. With three workouts in week 1, two in week 3 and none in week 2, the groups are 3 and 2, giving 2.5; the new form divides 5 by 2 and gets the same, so empty weeks still stay out of the average. The cast to double matters, since integer division would turn 3.5 into 3. With no workouts, txtRides is left alone in both forms.

Some differences are noticeable. For a moment a card shows whatever txtShortDesc and txtRides held before, which is the XAML text on a first load. A failing service now throws from the queued callback rather than from the Loaded handler. I use BeginInvoke rather than InvokeAsync here because InvokeAsync would put the exception in a task nobody observes, whereas BeginInvoke still lets it surface as unhandled on the dispatcher. A DataContext that is not a Plan still throws during Loaded, now on reading WeekAverageTss.

A test should load a card and check that the TSS and hours texts are set before the dispatcher reaches Background work, and that the other two follow once it has. It should also cover the 3.5 and 2.5 cases, an empty plan, a card unloaded before its turn, which must make no service calls, and two Loaded events in a row, which must lead to one set of lookups.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary card for the Plan held in the control's DataContext. On Loaded it fills in the
- * week count, the average weekly TSS, the weekly hours and the average number of workouts per
- * week, using the plan and its week and workout services. Clicking the button opens a PlanView for
+ * average weekly TSS and the weekly hours from the plan itself. The week count and the average
+ * number of workouts per week need the week and workout services, so they follow at background
+ * priority, after the cards have been drawn. Clicking the button opens a PlanView for
  * the same plan through OpenRight.
  */
 using Prism.Ioc;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Rhino.ZalriTra.Views
 {
@@ -25,6 +27,8 @@
         readonly PlanRecordService _planRecordService;
         readonly WorkoutService _workoutService;
         readonly PlanWorkoutService _planWorkoutService;
+        // The most recently queued BindCounts call; null until the first Loaded.
+        DispatcherOperation _pendingCounts;
         public PlanItemControl()
         {
             this.InitializeComponent();
@@ -46,24 +50,40 @@
         private void BindData()
         {
             // BindData runs on Loaded and needs DataContext to already be a Plan; otherwise model
-            // is null and model.Id throws.
+            // is null and model.WeekAverageTss throws.
             var model = this.DataContext as Plan;
-            var list = _planWorkoutService.GetList(model.Id);
 
-            this.txtShortDesc.Text = $"{GetLang("Common.Training")}{_planWeekService.Count(model.Id)}{GetLang("Common.Week")}";
             this.txtTss.Text = model.WeekAverageTss.ToString("#") + "TSS";
             // WeekTime is divided by 3600, so it is read as seconds and shown as whole hours.
             this.txtHrs.Text = (model.WeekTime / 3600).ToString("0") + GetLang("Common.Hour");
 
 
-            // With no plan workouts, txtRides keeps whatever text the XAML gives it.
-            if (list.Any())
+            // Background priority lets all cards render and input be handled before the lookups.
+            // Loaded can fire again before the queued call has run; only the latest one counts.
+            _pendingCounts?.Abort();
+            _pendingCounts = this.Dispatcher.BeginInvoke(new Action(() => BindCounts(model)), DispatcherPriority.Background);
+        }
+
+        private void BindCounts(Plan model)
+        {
+            // A card that is gone by now needs no lookups; Loaded queues them again if it returns.
+            if (!this.IsLoaded)
             {
-                // Workouts are grouped by their Week number and counted per group, so weeks with
-                // no workouts do not enter the average; e.g. 3 workouts in week 0 and 4 in week 1
-                // give 3.5.
-                var workoutsPerWeek = list.GroupBy(w => w.Week).Select(d => d.Count());
-                this.txtRides.Text = workoutsPerWeek?.Average().ToString("0.#") + GetLang("Common.Time");
+                return;
+            }
+
+            this.txtShortDesc.Text = $"{GetLang("Common.Training")}{_planWeekService.Count(model.Id)}{GetLang("Common.Week")}";
+
+            // One Week number per workout, read in a single pass.
+            var weeks = _planWorkoutService.GetList(model.Id).Select(w => w.Week).ToList();
+
+            // With no plan workouts, txtRides keeps whatever text it already has.
+            if (weeks.Count > 0)
+            {
+                // Only weeks that occur in the list are counted, so weeks with no workouts do not
+                // enter the average; e.g. 3 workouts in week 0 and 4 in week 1 give 7 / 2 = 3.5.
+                var workoutsPerWeek = (double)weeks.Count / weeks.Distinct().Count();
+                this.txtRides.Text = workoutsPerWeek.ToString("0.#") + GetLang("Common.Time");
             }
 
         }
